The job tests cover the ST-Shine driver far less than the TM88 one. Full download, clearing the device after download, holding back records the ERP could not take, and keeping one rejected record from blocking the rest are checked for TM88 only. Nothing checks that an ST-Shine sync skips records it already sent, or that an empty device setting is reported for ST-Shine too. Every job the program runs should be checked for both device models. Two more cases belong with them: a full download that also clears the device, and a run that must not write a data log.

Each test copies the built program and its driver DLLs into a fresh folder. It writes a config with the device model, IP and flags, then runs the program with mono. The device is faked by a text file named after the model, IP and port, and a small ERP server writes the SQL it receives to a file that the test reads back. Most of the job scenarios are written against TM88 only. These are the incremental sync, the FullDownload flag, the RemoveLogsAfterDownload flag, the repository that keeps unsent records, and the way one rejected record is isolated. ST-Shine has a single sync test, a test for unreadable devices, and a row for a missing StShine.dll.

That leaves a real gap. The program picks a driver per model, and each driver has its own download and clear calls. A fault in how the ST-Shine path handles FullDownload or RemoveLogsAfterDownload would pass every test today. The repository logic probably sits above the driver, but the records it stores come from the driver's own parsing. An ST-Shine record reaching the repository is therefore a separate path that nothing checks. StShineSyncSendsTheDeviceRecords also stops after the first run. It says nothing about whether a second run sends the same two records again, although TM88SyncSendsEachNewRecordOnce pins exactly that for TM88.

Copying each TM88 test into an ST-Shine twin would double the file and let the pairs drift apart. I want one test per job, written as a Theory with an InlineData row per model, so both drivers get the same checks. The catch is that the two device files use different layouts. A TM88 line is id, device number, then a time to the minute, as in "101,1,2026-12-10 08:05". An ST-Shine line is id, then a time with seconds, as in "7,2026-12-10 08:05:00". The messages also name the models differently: "TM88" in one, "ST-Shine" in the other. So the theories need a small amount of model-aware help.

I add a Record helper that formats one line in the given model's layout from an id and a minute-precision time, and a Records helper that gives the usual pair, ids 101 and 102 at 08:05 and 17:30. For TM88, Records returns "101,1,2026-12-10 08:05\n102,1,2026-12-10 17:30\n", which is exactly TwoRecords. The converted TM88 rows therefore feed the program the same bytes as before. For ST-Shine it returns "101,2026-12-10 08:05:00\n102,2026-12-10 17:30:00\n". Using the same ids for both models matters for the reject test, which asks the ERP server to refuse any statement containing "select 101,". A Shown helper maps the model key to the name the program prints, so "GetAllLogs from " + Shown(model) + " device was Successful" gives the existing TM88 text and "ST-Shine" for the other model. A DeviceFile helper returns the fake device's path. Device uses it now, and the tests that append a third record or read the cleared file use it instead of building the path themselves.

I leave TwoRecords and the tests that use it alone. TM88SyncSendsEachNewRecordOnce checks "TM88.dll Load and Initialize Successful" and the exact TM88 insert shape. The DataLog test compares the whole ERP file against the data log. Neither needs a second model, and rewriting them would only add risk.

The full download test becomes FullDownloadReadsEveryRecordAgain with rows for TM88 and StShine. It still runs once plainly, then once with FullDownload, and still expects four inserts and the GetAllLogs message. The TM88 row keeps every check the old test made. The clear test becomes ClearAfterDownloadEmptiesTheDevice in the same way. It still starts no ERP, expects the RemoveLogs message, and expects the device file to read as an empty string afterwards.

Right after it I add a case that no test touches now: FullDownload and RemoveLogsAfterDownload together, with the ERP running. It matters because clearing is destructive. If the program cleared the device before the records it read were safely handed on, the records would be lost. The case expects two inserts and an empty device file. A plain run afterwards still leaves the count at two, since nothing is left to read and nothing was held back. Run already takes any number of flags, so both flags go in one call.

The ST-Shine sync test gains a second Run("StShine") and the same Assert.Equal(2, SentInserts()) that the TM88 sync test uses. Its device file keeps ids 7 and 8, so the existing match on "select 8," is unchanged.

After the DataLog test I add NoDataLogIsWrittenUnlessEnabled. It syncs TwoRecords to a running ERP without the LogDataEnable flag, confirms the two inserts went through, and asserts that no DataLog.txt exists under the app folder. It builds the path with the same backslash form that Log uses, because the program writes its logs that way even on mono. Without this, a program that always wrote the data log would still pass. The two-insert check comes first, so the test cannot pass just because nothing was sent at all.

RecordsNotSentGoWithTheNextRun and ARecordTheErpRejectsHoldsBackNoOther turn into theories. For TM88 the first run with no ERP prints "Repository:". The device file then gets a third record, and with the ERP started, the next run sends three inserts. The appended line is Record(model, 103, "2026-12-11 08:00"), which for TM88 is exactly the old literal "103,1,2026-12-11 08:00\n". In the reject case, 101 is refused, 103 is added, and the two runs send 102 and 103, two inserts in all, with no "select 101," in the ERP file. The ST-Shine rows push the same ids through the ST-Shine driver, so the repository and reject handling are now checked on records that driver parsed.

The config check theory gains a row for StShine with an empty IP. It expects "* DEVICE INFO IS EMPTY, CHECK CONFIG FILE *" both on the console and in FingerLog. The empty-setting check probably runs before any driver is picked. The row pins that down, so a later change that moves model selection ahead of the check cannot let ST-Shine skip it.

The messages for the new rows follow the pattern the program already uses for TM88 and for the ST-Shine sync: GetAllLogs and RemoveLogs, then "from", the shown name, and "device was Successful". If the ST-Shine driver reported these steps in other words, these rows would catch it, and that is part of what I want them to check. No existing assertion is dropped or loosened. Each converted TM88 check survives as the TM88 row of its theory with the same input and the same expected values, and the ST-Shine rows only add coverage.

@@ -49,9 +49,31 @@
             erp.StandardOutput.ReadLine();
         }
 
+        private string DeviceFile(string name)
+        {
+            return Path.Combine(app, name + "-127.0.0.1-4370.txt");
+        }
+
         private void Device(string name, string records)
         {
-            File.WriteAllText(Path.Combine(app, name + "-127.0.0.1-4370.txt"), records);
+            File.WriteAllText(DeviceFile(name), records);
+        }
+
+        // One record in the layout of the model's device file: TM88 keeps the device number and minutes, ST-Shine keeps seconds.
+        private static string Record(string model, int id, string time)
+        {
+            return model == "TM88" ? id + ",1," + time + "\n" : id + "," + time + ":00\n";
+        }
+
+        private static string Records(string model)
+        {
+            return Record(model, 101, "2026-12-10 08:05") + Record(model, 102, "2026-12-10 17:30");
+        }
+
+        // The name the program gives the model in its messages.
+        private static string Shown(string model)
+        {
+            return model == "StShine" ? "ST-Shine" : model;
         }
 
         // The program writes its logs to StartupPath + "\\" + name, as on Windows.
@@ -96,22 +118,40 @@
             Assert.Equal(2, SentInserts());
         }
 
-        [Fact]
-        public void TM88FullDownloadReadsEveryRecordAgain()
-        {
-            Device("TM88", TwoRecords);
-            StartErp();
-            Run("TM88");
-            Assert.Contains("GetAllLogs from TM88 device was Successful", Run("TM88", "127.0.0.1", "FullDownload"));
+        [Theory]
+        [InlineData("TM88")]
+        [InlineData("StShine")]
+        public void FullDownloadReadsEveryRecordAgain(string model)
+        {
+            Device(model, Records(model));
+            StartErp();
+            Run(model);
+            Assert.Contains("GetAllLogs from " + Shown(model) + " device was Successful", Run(model, "127.0.0.1", "FullDownload"));
             Assert.Equal(4, SentInserts());
         }
 
-        [Fact]
-        public void TM88ClearAfterDownloadEmptiesTheDevice()
-        {
-            Device("TM88", TwoRecords);
-            Assert.Contains("RemoveLogs from TM88 device was Successful", Run("TM88", "127.0.0.1", "RemoveLogsAfterDownload"));
-            Assert.Equal("", File.ReadAllText(Path.Combine(app, "TM88-127.0.0.1-4370.txt")));
+        [Theory]
+        [InlineData("TM88")]
+        [InlineData("StShine")]
+        public void ClearAfterDownloadEmptiesTheDevice(string model)
+        {
+            Device(model, Records(model));
+            Assert.Contains("RemoveLogs from " + Shown(model) + " device was Successful", Run(model, "127.0.0.1", "RemoveLogsAfterDownload"));
+            Assert.Equal("", File.ReadAllText(DeviceFile(model)));
+        }
+
+        [Theory]
+        [InlineData("TM88")]
+        [InlineData("StShine")]
+        public void AFullDownloadThatClearsTheDeviceStillSendsEveryRecord(string model)
+        {
+            Device(model, Records(model));
+            StartErp();
+            Run(model, "127.0.0.1", "FullDownload", "RemoveLogsAfterDownload");
+            Assert.Equal(2, SentInserts());
+            Assert.Equal("", File.ReadAllText(DeviceFile(model)));
+            Run(model);
+            Assert.Equal(2, SentInserts());
         }
 
         [Fact]
@@ -122,6 +162,9 @@
             Assert.Contains("GetNewLogs from ST-Shine device was Successful", Run("StShine"));
             Assert.Equal(2, SentInserts());
             Assert.Matches(@"select 8,\s+8,\s+'20261210',\s+'1730'", File.ReadAllText(erpFile));
+
+            Run("StShine");
+            Assert.Equal(2, SentInserts());
         }
 
         [Theory]
@@ -144,30 +187,45 @@
         }
 
         [Fact]
-        public void RecordsNotSentGoWithTheNextRun()
+        public void NoDataLogIsWrittenUnlessEnabled()
         {
             Device("TM88", TwoRecords);
-            Assert.Contains("Repository:", Run("TM88"));
-            File.AppendAllText(Path.Combine(app, "TM88-127.0.0.1-4370.txt"), "103,1,2026-12-11 08:00\n");
             StartErp();
             Run("TM88");
+            Assert.Equal(2, SentInserts());
+            Assert.False(File.Exists(app + "\\DataLog.txt"));
+        }
+
+        [Theory]
+        [InlineData("TM88")]
+        [InlineData("StShine")]
+        public void RecordsNotSentGoWithTheNextRun(string model)
+        {
+            Device(model, Records(model));
+            Assert.Contains("Repository:", Run(model));
+            File.AppendAllText(DeviceFile(model), Record(model, 103, "2026-12-11 08:00"));
+            StartErp();
+            Run(model);
             Assert.Equal(3, SentInserts());
         }
 
-        [Fact]
-        public void ARecordTheErpRejectsHoldsBackNoOther()
-        {
-            Device("TM88", TwoRecords);
+        [Theory]
+        [InlineData("TM88")]
+        [InlineData("StShine")]
+        public void ARecordTheErpRejectsHoldsBackNoOther(string model)
+        {
+            Device(model, Records(model));
             StartErp("select 101,");
-            Assert.Contains("Repository:", Run("TM88"));
-            File.AppendAllText(Path.Combine(app, "TM88-127.0.0.1-4370.txt"), "103,1,2026-12-11 08:00\n");
-            Run("TM88");
+            Assert.Contains("Repository:", Run(model));
+            File.AppendAllText(DeviceFile(model), Record(model, 103, "2026-12-11 08:00"));
+            Run(model);
             Assert.Equal(2, SentInserts());
             Assert.DoesNotContain("select 101,", File.ReadAllText(erpFile));
         }
 
         [Theory]
         [InlineData("TM88", "", "", "* DEVICE INFO IS EMPTY, CHECK CONFIG FILE *")]
+        [InlineData("StShine", "", "", "* DEVICE INFO IS EMPTY, CHECK CONFIG FILE *")]
         [InlineData("TM88", "127.0.0.1", "TM88.dll", "TM88.dll not found in the execution directory")]
         [InlineData("StShine", "127.0.0.1", "StShine.dll", "StShine.dll not found in the execution directory")]
         public void ConfigAndDriverChecksAreReported(string model, string ip, string removedDll, string message)
